The main window is an MDI container that opens its stock and report screens as child windows, but it offers no way to see or switch between open windows. Once one child is maximised, the others sit hidden behind it. The main menu should list the open windows so users can bring any of them forward.

The form sets IsMdiContainer, starts maximised, and its MenuStrip menuMain has only two top-level entries: mnuStock and mnuReports. Every item under them opens a screen. Those screens are probably shown as MDI children of frmMain. Nothing in the menu tracks them. menuMain.MdiWindowListItem is never assigned, so WinForms has nowhere to put its automatic list of child windows.

With two reports open and the second maximised, the first can only be reached by closing or restoring the second. A user who opens the same report twice cannot tell the copies apart from the menu either.

I want a third top-level item, mnuWindows, titled "النوافذ". I add it to the AddRange after mnuReports and assign it to menuMain.MdiWindowListItem. The framework then fills its drop-down with one entry per MdiChildren form, checks the active one, and adds the "More Windows…" overflow when there are many. I could instead build the list by hand in frmMain.cs from MdiChildren, rebuilding it on every MdiChildActivate. That duplicates what MenuStrip already does and would drift from it. The designer-style property keeps the fix inside InitializeComponent, next to the other menu wiring.

The new item has no Click handler, because the framework populates it, so frmMain.cs needs no change. I add the field declaration beside the other ToolStripMenuItem fields. The existing item order is kept, so Stock and Reports stay where they are. With RightToLeftLayout on, the new menu appears after them, at the far left. When no child is open, the drop-down is simply empty.

Under the present lines, menuMain.Items.Count is 2 and MdiWindowListItem is null. Under the new lines, the count is 3 and MdiWindowListItem is the third item. A start-up test that opens frmMain should check exactly that. It should also open two child forms and assert that the window menu's drop-down lists both of them.

@@ -30,6 +30,7 @@
             this.mnuStockReceipt = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuStockIssue = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCountSheet = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindows = new System.Windows.Forms.ToolStripMenuItem();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -37,11 +38,19 @@
             // 
             this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuStock,
-            this.mnuReports});
+            this.mnuReports,
+            this.mnuWindows});
             this.menuMain.Location = new System.Drawing.Point(0, 0);
+            this.menuMain.MdiWindowListItem = this.mnuWindows;
             this.menuMain.Name = "menuMain";
             this.menuMain.Size = new System.Drawing.Size(1000, 24);
             this.menuMain.TabIndex = 0;
+            // 
+            // mnuWindows
+            // 
+            this.mnuWindows.Name = "mnuWindows";
+            this.mnuWindows.Size = new System.Drawing.Size(60, 20);
+            this.mnuWindows.Text = "النوافذ";
             // 
             // mnuStock
             // 
@@ -185,5 +194,6 @@
         private System.Windows.Forms.ToolStripMenuItem mnuInvProf;
         private System.Windows.Forms.ToolStripMenuItem mnuCatSales;
         private System.Windows.Forms.ToolStripMenuItem mnuSalesmanReport;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindows;
     }
 }
